When one instance installs more than one package, the packages get mixed up. Everything is unpacked into one shared folder, so a later run can launch the executable of an earlier package or hand its installer.xml to the wrong installer. Each run must use only the files that came in its own archive, including when the same package is run again with different contents. An archive that keeps its installer in a subfolder should also install instead of reporting that no install files were found. Archives with the installer at the top level must behave as today.

All packages are unpacked into the same place. The extraction call passes `_installerDirectory` as its target, the search for the executable lists `*.exe` in that same directory, and `_installerXmlPath` is a fixed path inside it, set once in `SetupPaths`. Nothing in those three places knows which package is being installed. They work when the folder holds exactly one package, and nothing at these points ensures that it does.

Take two runs on one instance. The first archive holds `setupA.exe` and `installer.xml`, and the second holds only `setupB.exe`. After the second extraction the folder contains all three files. `Directory.GetFiles(_installerDirectory, "*.exe")` returns two names and `installFiles[0]` takes whichever comes first, most likely `setupA.exe`. Then `File.Exists(_installerXmlPath)` is true because of the first archive, so the command line becomes `-runInstaller` for `setupA.exe` with `-installerXml` attached. The second package is never run, yet the result is reported as though it had been.

It goes wrong even when both archives use the same executable name. The second extraction replaces the executable, so the right one is started, but the leftover `installer.xml` is still there and is passed along. That is the worse variant, because the correct installer runs with another package's configuration and nothing in the selection code notices. The header comment says `Dispose` deletes the installer folder, so leftovers last at least as long as the instance, and probably longer if the process ends without disposing it.

The cause is the shared target, so that is what I want to change. Each package gets a folder named after `packageI3D` inside `_installerDirectory`, and the extraction, the executable search and the XML lookup all take that folder. In the example above, the second run with ID 9 unpacks to `Package_9`, finds only `setupB.exe`, finds no XML, and takes the branch that passes the executable alone.

A folder per package ID does not settle everything, since the same ID can be installed twice and its archive may have changed in between. If the first version carries an `installer.xml` and the second does not, the old file would survive in `Package_9` just as it survives in the shared folder today. So the folder has to be emptied before each extraction. `ResetPackageDirectory` does this: it creates the folder when it is absent, then deletes the files and subfolders found in it.

I considered clearing the whole of `_installerDirectory` before each run and leaving the rest alone. That would be shorter, but `zipFilePath` probably points into that same folder, so the cleanup would have to step around the archive it is about to open, and one package's run would wipe the files of another. A random folder name per run would avoid emptying anything, but repeated attempts at the same package would then pile up full copies on disk. One folder per ID, emptied on reuse, keeps that to one copy per package.

Emptying the folder can fail, for instance when an installer from the previous attempt is still running and holds its executable open. I put the call inside the same `try` as the extraction, so it lands in the existing `zipException` handler. Overwriting a locked executable during extraction would already end up there today, so such a failure keeps being treated as an extraction error. I delete the contents and not the folder itself because on Windows a directory with an open handle can linger after deletion, and recreating it straight away may then fail.

The search needs attention as well. The comment beside it admits that it is not recursive, so an archive with `kit/setup.exe` unpacks correctly and then returns `(false, -1, "No install files found.")`. The file is on disk, one level below where the code looks. While everything shared one folder, searching deeper would have made the mixing worse. Once the folder holds a single package it becomes safe, so I include it here.

I walk the folders level by level with a queue instead of calling `Directory.GetFiles` with `SearchOption.AllDirectories`. The order matters: a package with `setup.exe` at the top and `tools/helper.exe` below must keep starting `setup.exe`. `FindInstallerExecutable` checks the package folder first and only looks into subfolders when that level has no executable. With several executables at the top level it still takes the first name `GetFiles` returns, the same rule as now. The queue needs `System.Collections.Generic`, which is the only new import.

Once the executable may sit in a subfolder, the XML lookup must follow it. `FindInstallerXml` looks beside the chosen executable first and then at the top of the package folder. For `kit/setup.exe` with `kit/installer.xml` it returns the one in `kit`. For a top-level `setup.exe` both lookups are the same path, so an `installer.xml` buried in some other subfolder is still not passed. Nothing remains that reads `_installerXmlPath`, so the field and its assignment go.

The argument strings keep their form. `-runInstaller` still receives the quoted executable path and `-installerXml` the quoted XML path; only the directory inside the quotes changes. When no executable exists at any level, the method still answers with -1 and "No install files found." One case does flip to that answer: an archive without any executable can today succeed in launching a leftover from an earlier package, and it will now fail honestly.

There is a cost in disk space. Two packages whose files share names overwrite each other today, while separate folders keep both until `Dispose` removes the installer folder. I could delete the package folder as soon as the run returns, but I do not know that the installer has stopped using its files by then. Leaving them until disposal matches how long extracted files live now, and an instance probably handles very few packages.

The comments need to follow. The header says the ZIP is unpacked into the installer folder, which is too loose once the separation is the point, and the summary on `RunInstallerAsync` should say that only the package's own files are considered. The comments about the search not being recursive and about the XML at the root of the installer folder would become false, so they are replaced by descriptions on the new helpers.

Tests should pin the selection rules, which work on plain directories and need no real installer. `ResetPackageDirectory` on a folder with a stale `installer.xml` and a subfolder leaves it empty, and on a missing folder creates it. `FindInstallerExecutable` prefers a top-level executable over a nested one, finds `kit/setup.exe` when the top level has none, and gives null for a folder without any. `FindInstallerXml` prefers the file beside the executable, falls back to the package folder, and gives null otherwise. The helpers are private, so the tests need reflection or a run through `RunInstallerAsync` with a stand-in executable; the two-package sequence is the one I most want covered that way.

@@ -5,10 +5,12 @@
  * folders, then the latest version string is fetched and the executable is downloaded into them.
  * DetectAsync, StartUpdateAsync and RunInstallerAsync all go through RunProcessAsync, which runs
  * that executable with one argument string and returns its standard output and exit code.
- * RunInstallerAsync also downloads and unpacks a ZIP into the installer folder, and Dispose
- * deletes that folder and releases the shared HttpClient.
+ * RunInstallerAsync also downloads a ZIP and unpacks it into a folder of its own for that package
+ * ID, inside the installer folder, so the files of different packages never mix. Dispose deletes
+ * the installer folder with all package folders and releases the shared HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -39,7 +41,6 @@
         /// </summary>
         private string _workingDirectory;
         private string _installerDirectory;
-        private string _installerXmlPath;
         private string _exePath;
         private bool _disposed = false;
 
@@ -69,7 +70,6 @@
                 _workingDirectory = Path.Combine("C:\\Windows\\TEMP\\RB", WorkingFolder);
                 _installerDirectory = Path.Combine(_workingDirectory, InstallerFolder);
                 _exePath = Path.Combine(_workingDirectory, EPS_RMM);
-                _installerXmlPath = Path.Combine(_installerDirectory, InstallerXML);
             }
 
             try
@@ -265,6 +265,9 @@
         /// <summary>
         /// Extraction errors, a missing executable and an empty installer return false with exit
         /// code -1. Download and process failures remove the ZIP and throw BitdefenderException.
+        /// Only files unpacked from this package's own ZIP are considered, so neither an earlier
+        /// package nor an earlier run of the same package can supply the executable or the
+        /// installer.xml.
         /// </summary>
         public async Task<(bool success, int exitCode, string details)> RunInstallerAsync(
             string auth,
@@ -291,9 +294,13 @@
                 );
 
                 // 2) Extract & aggressively delete ZIP
+                string packageDirectory = Path.Combine(_installerDirectory, $"Package_{packageI3D}");
                 try
                 {
-                    ExtractAndDeleteZipFile(zipFilePath, _installerDirectory);
+                    // Emptying the folder belongs to the extraction step: a file still locked by
+                    // an earlier run is reported the same way as one that cannot be overwritten.
+                    ResetPackageDirectory(packageDirectory);
+                    ExtractAndDeleteZipFile(zipFilePath, packageDirectory);
                 }
                 catch (Exception zipException)
                 {
@@ -302,13 +309,9 @@
                 }
 
                 // 3) Find the .exe
-                string[] installFiles = Directory.GetFiles(_installerDirectory, "*.exe");
-                // The search is not recursive, so an executable inside a ZIP subfolder is not
-                // found; when there are several matches, only the first is used.
-                if (installFiles.Length == 0)
+                string installFile = FindInstallerExecutable(packageDirectory);
+                if (installFile == null)
                     return (false, -1, "No install files found.");
-
-                string installFile = installFiles[0];
 
                 // 4) Retry loop for file download completion
                 int maxRetries = 6;
@@ -331,12 +334,13 @@
                 string output;
                 int exitCode;
 
-                // installer.xml is passed only when the ZIP placed it at the root of the installer
-                // folder.
-                if (File.Exists(_installerXmlPath))
+                // installer.xml is passed only when this package's ZIP placed it beside the
+                // executable or at the top of the package folder.
+                string installerXmlPath = FindInstallerXml(installFile, packageDirectory);
+                if (installerXmlPath != null)
                 {
                     (output, exitCode) = await RunProcessAsync(
-                        $"-runInstaller \"{installFile}\" -installerXml \"{_installerXmlPath}\"");
+                        $"-runInstaller \"{installFile}\" -installerXml \"{installerXmlPath}\"");
                 }
                 else
                 {
@@ -393,6 +397,67 @@
 
                 throw new BitdefenderException("Failed to run Bitdefender installer", ex);
             }
+        }
+
+        /// <summary>
+        /// Leaves packageDirectory present and empty. Files of an earlier run of the same package
+        /// would otherwise survive when the new ZIP no longer contains them.
+        /// </summary>
+        private static void ResetPackageDirectory(string packageDirectory)
+        {
+            var directory = new DirectoryInfo(packageDirectory);
+            // Create does nothing when the folder already exists.
+            directory.Create();
+
+            // Only the contents are deleted. Deleting and recreating the folder itself can fail on
+            // Windows while another process still holds a handle to it.
+            foreach (FileInfo file in directory.GetFiles())
+                file.Delete();
+            foreach (DirectoryInfo subfolder in directory.GetDirectories())
+                subfolder.Delete(true);
+        }
+
+        /// <summary>
+        /// Searches packageDirectory level by level and returns the first executable of the
+        /// highest level that has one, or null when there is none. An executable at the top always
+        /// wins over one in a subfolder, so helper tools shipped deeper in the ZIP are not started
+        /// by mistake.
+        /// </summary>
+        private static string FindInstallerExecutable(string packageDirectory)
+        {
+            var pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(packageDirectory);
+
+            while (pendingFolders.Count > 0)
+            {
+                string currentFolder = pendingFolders.Dequeue();
+
+                // When one folder holds several matches, only the first is used.
+                string[] installFiles = Directory.GetFiles(currentFolder, "*.exe");
+                if (installFiles.Length > 0)
+                    return installFiles[0];
+
+                // The queue hands out all folders of one level before any of the next.
+                foreach (string subfolder in Directory.GetDirectories(currentFolder))
+                    pendingFolders.Enqueue(subfolder);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the installer.xml that belongs to installFile, or null when the package has
+        /// none. The file beside the executable is preferred over one at the top of the package
+        /// folder; other subfolders are not searched.
+        /// </summary>
+        private static string FindInstallerXml(string installFile, string packageDirectory)
+        {
+            string besideInstaller = Path.Combine(Path.GetDirectoryName(installFile), InstallerXML);
+            if (File.Exists(besideInstaller))
+                return besideInstaller;
+
+            string atPackageTop = Path.Combine(packageDirectory, InstallerXML);
+            return File.Exists(atPackageTop) ? atPackageTop : null;
         }
 
         /// <summary>
